Draft carts are held in memory for every sales tab that saves one, and nothing records when a draft was saved. A draft left behind by a tab that was never reopened stays in memory for the life of the process. Neither the screens nor any cleanup routine can tell a recent draft from a stale one. We want each draft to carry its last-saved time, which callers can query. We also want a single call that discards every draft older than a given age and reports how many it removed. Existing save, load and clear behaviour must stay as it is.

The manager keeps one static dictionary from session ID to DataTable. `SaveDraft` overwrites the entry, `LoadDraft` hands back the stored table or null, `ClearDraft` removes it, and `GetAllSessionIds` exposes the live key collection. An entry therefore exists until someone calls `ClearDraft` for that exact session ID. The dictionary holds nothing except the table itself, so no caller can ask how old a draft is. The sales pages call `ClearDraft` when a tab finishes or is closed through the normal path. A draft whose tab disappears some other way is never revisited, and `HasDraft` keeps answering true for it indefinitely.

The missing piece is a timestamp per entry. One option is to change the dictionary's value type to a small record holding the table and the time. That touches every method and gives `LoadDraft` an unwrapping step for no real benefit. I would rather add a second dictionary, `_savedAt`, keyed by the same session IDs and holding the `DateTime` of the last save. `SaveDraft` writes both. `ClearDraft` removes from both inside its existing `ContainsKey` branch. Every path that adds or removes a draft then keeps the two maps in step, and `LoadDraft`, `HasDraft` and the stored-reference semantics stay exactly as they are. I use `DateTime.UtcNow`, so daylight saving shifts cannot make a draft look younger or older than it is.

The time is exposed through `GetDraftSavedTime(sessionId)`, which returns `DateTime?`: the UTC save time when a draft exists and null otherwise. Null matches how `LoadDraft` reports a missing draft, so callers handle both the same way. The time only changes when `SaveDraft` is called. Edits made directly to the table returned by `LoadDraft` change the draft but not its timestamp, because the manager never sees them. I treat the value as "last saved", not "last modified", and the doc comment says so.

For cleanup I add `ClearDraftsOlderThan(TimeSpan maxAge)`. It computes `cutoff = DateTime.UtcNow - maxAge` and collects every session ID whose save time is strictly earlier than the cutoff. Only after that loop does it call `ClearDraft` for each one, and it returns the count. The two passes matter because removing from a dictionary while enumerating it throws, the same hazard the comment on `GetAllSessionIds` already warns about. Routing removal through `ClearDraft` means there is one place that knows both dictionaries have to be cleared.

Here is a worked example. Say "tab-1" is saved at time T and "tab-2" at T+40 minutes, and at T+45 minutes a caller purges with a 30-minute maximum age. The cutoff is T+15. "tab-1" (saved at T) is earlier, so it is removed. "tab-2" (saved at T+40) is not, so it stays, and the call returns 1. Afterwards `HasDraft("tab-1")` is false and `GetDraftSavedTime("tab-1")` is null. `GetDraftSavedTime("tab-2")` still returns the T+40 value. Under the present code no equivalent exists: both drafts stay until each is cleared by name.

There are a few edge cases. Because the comparison is strict, a draft saved exactly at the cutoff survives. A zero `maxAge` removes everything saved before the call. A negative one pushes the cutoff into the future and removes every draft. I leave both as they fall out of the arithmetic rather than throwing, since "purge everything" is a legitimate request. A null session ID still throws from the dictionary in `SaveDraft`, `LoadDraft` and the new lookup, as today. Saving an existing session again refreshes its time, which is the behaviour wanted for a tab the user is still working in.

The purge removes keys, so the comment on `GetAllSessionIds` needs a small update. It should say that purging counts as clearing for the rule about looping over the live key collection. The page that enumerates drafts already copies the keys with `ToList()` before working on them, so it is unaffected either way. Nothing else in the callers changes. The existing round-trip test of save, `HasDraft`, load, clear and null still holds line for line, and `using System;` is needed for `DateTime` and `TimeSpan`.

A test should save a draft and check that `GetDraftSavedTime` lies between timestamps taken immediately before and after the save. It should check that the time becomes null after `ClearDraft`. It should check that `ClearDraftsOlderThan(TimeSpan.Zero)` after a short wait removes the draft and returns 1, and that `ClearDraftsOlderThan(TimeSpan.FromHours(1))` leaves a fresh draft in place and returns 0. Because the state is static, each test should use its own session IDs or clear them at the end, so results do not leak between tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Collections.Generic;
 
@@ -9,6 +10,9 @@
         // Static dictionary to hold draft carts for all sessions
         private static readonly Dictionary<string, DataTable> _drafts = new Dictionary<string, DataTable>();
 
+        // UTC time at which each draft was last saved, keyed by the same session IDs as _drafts
+        private static readonly Dictionary<string, DateTime> _savedAt = new Dictionary<string, DateTime>();
+
         /// <summary>
         /// Saves a draft cart for the specified session ID.
         /// </summary>
@@ -19,6 +23,7 @@
             // Keeps a reference to the caller's table, not a copy. Later edits to that table
             // change the saved draft.
             _drafts[sessionId] = cart;
+            _savedAt[sessionId] = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -43,6 +48,7 @@
             if (_drafts.ContainsKey(sessionId))
             {
                 _drafts.Remove(sessionId);
+                _savedAt.Remove(sessionId);
             }
         }
 
@@ -62,9 +68,45 @@
         /// <returns>A collection of active session IDs.</returns>
         public static IEnumerable<string> GetAllSessionIds()
         {
-            // Returns the live key collection. Saving or clearing a draft while looping over it
-            // throws.
+            // Returns the live key collection. Saving or clearing a draft (including through
+            // ClearDraftsOlderThan) while looping over it throws.
             return _drafts.Keys;
+        }
+
+        /// <summary>
+        /// Gets the time at which the draft for the specified session ID was last saved.
+        /// Changes made directly to a loaded table do not update this time.
+        /// </summary>
+        /// <param name="sessionId">The session ID to look up.</param>
+        /// <returns>The UTC save time if a draft exists, otherwise null.</returns>
+        public static DateTime? GetDraftSavedTime(string sessionId)
+        {
+            return _savedAt.TryGetValue(sessionId, out var savedAt) ? savedAt : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Removes every draft that was last saved longer ago than the specified age.
+        /// </summary>
+        /// <param name="maxAge">The maximum age a draft may have before it is removed.</param>
+        /// <returns>The number of drafts removed.</returns>
+        public static int ClearDraftsOlderThan(TimeSpan maxAge)
+        {
+            var cutoff = DateTime.UtcNow - maxAge;
+            var expired = new List<string>();
+            foreach (var entry in _savedAt)
+            {
+                if (entry.Value < cutoff)
+                {
+                    expired.Add(entry.Key);
+                }
+            }
+
+            foreach (var sessionId in expired)
+            {
+                ClearDraft(sessionId);
+            }
+
+            return expired.Count;
         }
     }
 }
